When appeals are shown in a drop-down list, the first entry is always blank. Forms where an appeal is mandatory therefore offer an empty choice that is never valid. Let whoever configures the field leave that entry out, while existing fields keep it by default.

In list mode, `SelectAppeal` calls `display_values.Add("")` unconditionally before it fetches the appeals. That suits an optional field, because the blank entry lets the user choose nothing. For a field that must hold an appeal it is only a way to pick something wrong, and no condition around that call lets a configuration avoid it.

I will add a checkbox setting, Omit Blank Item, and test it where the blank entry is added. I phrase it as an omission so that the unchecked state means today's behaviour. I pass `false` as the argument that is probably the initial state, so a field whose configuration never mentions the setting should keep its blank entry. An "include" checkbox would have to start checked, and any field where it came back unchecked would silently lose the entry. Tying the blank entry to Display As List itself is no use either, since that checkbox already selects the whole list branch.

Take two appeals with Ids 11 and 12 and a display format that yields the Id. Under the present code the display list should come out as "", "11", "12". With the new checkbox cleared it is the same, and with it checked it should be "11", "12". If no appeals come back and the box is checked, the list is empty, which is accurate for a mandatory field. The setting has no effect when Display As List is off, because the test sits inside the list branch, and the setting's description should say that it applies to the drop-down list.

The summary on `SelectAppeal` states that a blank entry is added, so it has to mention the exception. The blank goes only into `display_values`, so it still has to be checked that `PopulateValues` does not rely on that leading entry when it fills the hidden values. A test should pin down both checkbox states in list mode, including the output values when an output format is set.

@@ -34,6 +34,10 @@
         /// renamed everywhere.
         /// </summary>
         const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
+        /// <summary>
+        /// Only read in list mode. Unchecked keeps the blank first entry in the drop-down list.
+        /// </summary>
+        const string OMIT_BLANK_ITEM = "OmitBlankItem";
         const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         /// <summary>
@@ -63,6 +67,16 @@
                 DISPLAY_AS_LIST_PARAM_ID,
                 "Display As List",
                 "Check this option to display items in a drop down list when browsing for Appeals, Funds, or Packages",
+                "true",
+                "false",
+                false,
+                "",
+                "");
+
+            kfi_field_settings.AddCheckBoxSetting(
+                OMIT_BLANK_ITEM,
+                "Omit Blank Item",
+                "Check this option to leave out the blank first item when items are displayed in a drop down list",
                 "true",
                 "false",
                 false,
@@ -171,7 +185,8 @@
         }
 
         /// <summary>
-        /// In list mode it adds a blank display entry and then one entry per fetched appeal;
+        /// In list mode it adds a blank display entry, unless the Omit Blank Item checkbox is
+        /// checked, and then one entry per fetched appeal;
         /// otherwise it opens the search window and formats the single appeal chosen there. It
         /// returns Success, Cancel when the window is not confirmed, or Failure after logging and
         /// reporting the error message.
@@ -191,8 +206,11 @@
 
                 if (kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked)
                 {
-                    // Emtpy value
-                    display_values.Add("");
+                    // Empty value
+                    if (!kfi_field_settings[OMIT_BLANK_ITEM].Checked)
+                    {
+                        display_values.Add("");
+                    }
 
                     // PopulateValues runs inside this using block because the collection's
                     // delegate captures client, which is disposed when the block ends.
